Each toner under Review on this product has an Active twin under another key, but that pairing exists only in a source comment. Callers need GetActiveCounterpart to give the Active key for a Review key, and null otherwise, so they needn't keep their own list.

Each entry whose availability is Review has an Active twin in the old-lot region with the same label, ColorGroup and last number. The only place that says which key goes with which for every pair is the comment above the B621 entry, which spells out eight pairs. The entry itself carries a type, a decimal, a group, an availability and a label, but nothing that points to its twin. Code that holds this product, such as whatever uses the factory extension returning it, can probably see that B621 is under Review, yet it has no way to learn from the product that B627 is the key to offer instead.

I could derive the pair at run time by matching labels and color groups, but that would make the label text carry meaning: correcting the wording of one entry would silently break its pair. The pairs are a fixed fact about this product, so a switch over the existing Toners constants states them directly, and a misspelled constant name fails to compile. I make the method public because the product type is already handed to callers through a public extension, and I leave the ingredient entries as they are.

Today B621 leads nowhere outside the comment; with the new method it gives B627, and B696R gives B697R. A key outside the eight, such as B622, which is Active already, gives null, and so does a null argument, since the switch falls through to its default. Matching is exact, so a lower-case b621 also gives null. The lookup runs one way only: asking for B627 gives null, because that toner is already the Active one.

The list now lives in both the comment and the method, so the comment should mention the method to help keep the two together. A test should pin all eight pairs, plus null for an Active key and for an unknown one. It would also be worth checking that every returned key is registered as Active.

@@ -52,6 +52,26 @@
 
       #endregion
 
+      /// <summary>
+      /// Gets the key of the Active toner paired with the given toner under Review, or null when
+      /// the given key is not one of those Review toners.
+      /// </summary>
+      public string GetActiveCounterpart(string tonerKey)
+      {
+         switch (tonerKey)
+         {
+            case Toners._B621: return Toners._B627;
+            case Toners._B626: return Toners._B628;
+            case Toners._B631: return Toners._B632;
+            case Toners._B644: return Toners._B649;
+            case Toners._B652: return Toners._B653;
+            case Toners._B661: return Toners._B664;
+            case Toners._B672: return Toners._B673;
+            case Toners._B696R: return Toners._B697R;
+            default: return null;
+         }
+      }
+
       #region ZENBEZAProduct Members.
 
       /// <summary>
@@ -94,7 +114,8 @@
          // This is the first Availability.Review entry. Each Review entry has an Active twin in
          // the old-lot region with the same label, ColorGroup and last number. The pairs are B621
          // with B627, B626 with B628, B672 with B673, B631 with B632, B644 with B649, B652 with
-         // B653, B661 with B664, and B696R with B697R. The decimal after the type can differ
+         // B653, B661 with B664, and B696R with B697R. GetActiveCounterpart gives the Active key
+         // for each Review key, so keep it in step with these pairs. The decimal can differ
          // within a pair (1.073 here, 1.072 for B627), and editing one of a pair leaves its twin
          // unchanged.
          this.AddIngredient(Toners._B621, new SELROTEC.DDC.Fractal.IngredientInfo(SELROTEC.DDC.Fractal.IngredientType.Pigment, 1.073, SELROTEC.DDC.Fractal.ColorGroup.Red, SELROTEC.DDC.Fractal.Availability.Review, 5, false, 0, 0, 0, 0, 1.35, "Red maroon transparent"));
